Code that has a workspace name and needs the matching ribbon name gets no help from the name constants. Swapping the Frm prefix for Mn works for most features but not all: the recipient workspace is FrmArztbriefempfaenger, while its ribbon is MnEmpfaenger. Some workspaces have no ribbon at all, and a swapped prefix then yields a name that does not exist. Callers should be able to ask, in one central place, which ribbon name belongs to a workspace name, and get null when there is none. All existing names and values must stay as they are.

The class is a plain collection of string constants, grouped by prefix, and its own header says that it has no methods. That is enough for code that already knows which ribbon it wants. It does not help code that holds a workspace name and wants the ribbon that goes with it. The comment above the ribbon group even warns that the suffix cannot always be carried over by swapping the prefix, and then leaves each reader to find the exceptions alone.

The recipient form shows the trap. Given "FrmArztbriefempfaenger", all a caller can do with the present constants is write its own mapping or swap the prefix. The swap produces "MnArztbriefempfaenger", yet RIBBONEMPFAENGER is "MnEmpfaenger". Nothing fails at compile time, because both are just strings. Probably the mistake only surfaces when a view is looked up by that name at runtime, though how such lookups behave still has to be checked.

I want the answer to live beside the constants, since this class is where the names are defined and where an irregular pair gets introduced. A static method, RibbonZuArbeitsbereich, takes a workspace name and returns a ribbon name. It handles three situations. Four pairs have differing suffixes and get explicit cases. Twelve workspaces have no ribbon name and return null. Everything else follows the regular rule, so the method replaces "Frm" with "Mn". With that, "FrmArztbriefempfaenger" gives "MnEmpfaenger", and a regular input such as "FrmStatistik" gives "MnStatistik".

The obvious alternative is a full table with one entry for every pair. It would be stricter, because an unlisted workspace would come back as null. But most entries would only restate the prefix rule, and the few pairs that really deviate would drown among them. Renaming constants so that all suffixes agree is no option either: the values are probably tied to how views are registered elsewhere, and the class comment explains that they are copied into every assembly that reads them. The price of my choice is that a new workspace breaking the rule needs its own case, so the comment on the method says so.

The comparison has to be exact. One of the four pairs is GrafikProfil against Grafikprofil, which differ only in the case of one letter, so it is easily overlooked and a swapped prefix would give a name that is almost right. The switch compares strings ordinally, and the prefix check uses StringComparison.Ordinal, so the culture of the machine plays no part in the result.

Inputs that are not workspace names return null as well. A region name such as "FormularBereich" begins with "For" rather than "Frm", so it is rejected before the switch. A null argument takes the same path, which suits a caller that has no workspace active. I do not validate unknown names that do carry the prefix: "FrmUnbekannt" becomes "MnUnbekannt". The method is a translation between naming groups and no proof that a view exists, and callers should treat it that way.

Three comments need attention. The header may no longer claim that there are no methods, and the class summary may no longer say that every member is a const, since that now holds only for the fields. The summary should also mention that the method compares with the values built into its own assembly, because a caller that was not rebuilt after a value changed would pass the old string and could miss its explicit case. No constant changes, so FrmVerwandte and FrmDatenblatt, which remove and add their regions through the REGIONNAME constants, keep compiling and get the same strings.

A test should pin the four irregular pairs by their constants, check that all twelve workspaces without a ribbon return null, and cover one regular name, a region name and null. The most useful addition is a loop over the ARBEITSBEREICH constants by reflection, asserting that every result that is not null equals the value of some RIBBON constant. That check catches the one weakness of the prefix rule, a later workspace that is added without a matching ribbon name or a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed names the program refers to by string, as public compile-time constants grouped
  * into region names, ribbon names (Mn prefix), workspace names (Frm prefix), module names (Mdl
- * prefix) and view-model names (Vm prefix). The class has no state and no methods; other code
+ * prefix) and view-model names (Vm prefix). The class has no state, and its only method looks up
+ * the ribbon name that belongs to a workspace name. Apart from that method, other code simply
  * reads its fields, so every place that needs one of these names gets the identical literal. The
  * suffix after the prefix usually repeats across groups for the same feature, but not always, and
  * not every feature has a name in every group.
@@ -12,9 +13,9 @@
 
 namespace QuaroVio.Konstanten {
     /// <summary>
-    /// Every member is public const, so the compiler copies each value into each assembly that
+    /// Every field is public const, so the compiler copies each value into each assembly that
     /// reads it. After a value changes, all those assemblies must be rebuilt, or they keep using
-    /// the old string.
+    /// the old string. RibbonZuArbeitsbereich compares with the values built into this assembly.
     /// </summary>
     public class ModulBezeichnungen {
         /// <summary>
@@ -29,7 +30,8 @@
         /// <summary>
         /// Ribbon values all start with Mn, but the suffix cannot always be carried over to other
         /// groups by swapping the prefix. For example, RIBBONEMPFAENGER is MnEmpfaenger while
-        /// ARBEITSBEREICHEMPFAENGER is FrmArztbriefempfaenger.
+        /// ARBEITSBEREICHEMPFAENGER is FrmArztbriefempfaenger. RibbonZuArbeitsbereich knows these
+        /// exceptions and gives the ribbon name for a workspace name.
         /// </summary>
         public const String RIBBONEMPFAENGER = "MnEmpfaenger";
         public const String RIBBONFOTODOKUMENTATIONBEARBEITEN = "MnFotodokumentationBearbeiten";
@@ -268,5 +270,40 @@
         /// </summary>
         public const String VIEWMODELERGEBNISPATIENTENGRUPPEFREIWAEHLBAR = "VmErgebnisPatientengruppeFreiWaehlbar";
         public const String VIEWMODELEINHEITENDEFINITIONUEBERSICHT = "VmEinheitendefinitionUebersicht";
+
+        /// <summary>
+        /// Returns the ribbon name (Mn prefix) that belongs to a workspace name (Frm prefix), or
+        /// null if the workspace has no ribbon name or the value is not a workspace name. Names
+        /// without a case of their own only swap the prefix, so a new workspace that breaks this
+        /// rule must be added here.
+        /// </summary>
+        public static String RibbonZuArbeitsbereich(String arbeitsbereich) {
+            if (arbeitsbereich == null || !arbeitsbereich.StartsWith("Frm", StringComparison.Ordinal)) {
+                return null;
+            }
+            switch (arbeitsbereich) {
+                // The suffixes differ, for GrafikProfil and Grafikprofil only in case.
+                case ARBEITSBEREICHEMPFAENGER: return RIBBONEMPFAENGER;
+                case ARBEITSBEREICHSUCHEEMPFAENGER: return RIBBONSUCHEEMPFAENGER;
+                case ARBEITSBEREICHSYSTEMMENUE: return RIBBONSYSTEMMENUE;
+                case ARBEITSBEREICHGRAFIKPROFIL: return RIBBONGRAFIKPROFIL;
+                // These workspaces have no ribbon name.
+                case ARBEITSBEREICHPATIENTENGRUPPERGEBNISVERLAUF:
+                case ARBEITSBEREICHSUCHETERMIN:
+                case ARBEITSBEREICHSUCHEPATIENT:
+                case ARBEITSBEREICHSUCHEDRUCKTERMIN:
+                case ARBEITSBEREICHSUCHEDRUCKFOTOS:
+                case ARBEITSBEREICHSUCHEARZTBRIEF:
+                case ARBEITSBEREICHSUCHEZUSAMMENSPIELENPATIENT:
+                case ARBEITSBEREICHSUCHEZUSAMMENSPIELENARZT:
+                case ARBEITSBEREICHSUCHEZUSAMMENSPIELENKOSTENTRAEGER:
+                case ARBEITSBEREICHSUCHEUMWANDLUNGTERMIN:
+                case ARBEITSBEREICHSUCHETRANSFEREXPORT:
+                case ARBEITSBEREICHSUCHESERIENBRIEF:
+                    return null;
+                default:
+                    return "Mn" + arbeitsbereich.Substring("Frm".Length);
+            }
+        }
     }
 }
